The detailed profiling history of a column ignores part of what the caller asks for. A sort sent in the Sieve model never shows in the result, because the list always comes back newest first, and a page size is ignored, so every matching run is loaded.

The detailed list should follow the requested sort and return only the requested page. Without a sort it should stay newest first, and without a usable page size it should stay complete. Pages must not overlap when runs tie. The count should keep reporting all matching runs, so callers can work out the number of pages.

The detailed query accepts a whole SieveModel but only acts on the filter. Sieve is called with applySorting set to true, yet the chain ends in OrderByDescending on ProfilingDate. EF Core treats a second OrderBy as a fresh ordering, not as a refinement, so whatever Sieve put in place is thrown away before the SQL is built. The comment above the call even says that the final order is always newest profiling date first. The caller can send a sort and gets no hint that it had no effect.

Paging is simpler: applyPagination is false, so Page and PageSize are never read. A column that is profiled often gathers a run each time, and each run carries some twenty values through the projection. Loading all of them for a screen that shows one page is wasteful, and the model already has the fields to say so.

Take three runs of one column: HistoryId 1 on 1 January with RowCount 500, HistoryId 2 on 2 January with 300, and HistoryId 3 on 3 January with 400. With Sorts set to RowCount, assuming that property is open to Sieve sorting, the present code returns 3, 2, 1, which is date order. The new code returns 2, 3, 1, which is 300, 400, 500. With no sort, Page 2 and PageSize 2, the present code returns all three runs, and the new code returns only run 1.

The obvious fix for the sort is to drop the trailing OrderByDescending when Sorts is filled in. I prefer to turn the order round: set newest first before Sieve sorts. If Sieve adds a sort, it replaces the default for the same reason that the default replaces Sieve's today. If Sieve adds nothing, the default simply stays. That also covers a sort text that Sieve is configured to skip silently, where a check on Sorts alone would leave the rows with no order at all.

Once pages exist, ties matter. SQL Server gives no promise about the order of rows with equal sort values, so two page requests could both contain one run and both miss another. I add HistoryId, descending, as the last sort key after either the default or the requested sort. It is probably the primary key, given its name and its place in the entity, and that is what makes the order total. For runs with the same ProfilingDate this also fixes an order that is arbitrary today.

The tie-break shapes the structure. ThenByDescending needs a query whose last step is an ordering, and a Where placed after the OrderBy would spoil that. So filtering has to be its own Sieve call, followed by sorting, followed by paging. Three calls with one flag each look heavier than one call with three flags, but a single call offers no point at which to put the tie-break between the sort and the page. The sort and its tie-break go into a small private method, because the reason for their order deserves its own comment.

The cast to IOrderedQueryable in that method is safe for the two normal paths, since both the default and a Sieve property sort end in an OrderBy or ThenBy. A custom Sieve sort method that returned something unordered would break it. Such a method would be odd, but it still has to be checked whether the program defines any for this entity.

Paging needs a clear rule for when it applies. Passing applyPagination as true in every case would let a configured default page size cut the list for callers who never asked for a page. I therefore page only when PageSize is above zero and Page is either absent or above zero. A Page of 3 with no PageSize keeps the full list, and so does PageSize 0. Page 0 with PageSize 10 would lead to a negative offset, which SQL Server rejects, so that request also keeps the full list that it gets today. The same pattern is false for a null model, so the new condition does not dereference one.

The trailing OrderByDescending must go entirely, not merely become conditional. Left after a page, it would make EF Core wrap the page in a subquery and sort it again by date. The rows would be the right ones, but in the wrong order for anyone who had asked for another sort. The projection keeps its place after the Sieve calls, because Sieve works on the query over the stored entity and the Select only narrows what is read.

The count keeps its behaviour. It is called with applyPagination false, and that is now a deliberate part of its meaning: with a page size of 2 and three matching runs it still returns 3. What changes is its description, since the count no longer has to equal the number of rows in the list. The summary on the count, the comment on its base query and the overview at the top all describe the old relation, so each needs new words.

The class is registered as IColumnProfilingHistoryRepository, so callers reach it through that interface. Extra parameters on the method would mean changing the interface too, and the SieveModel parameter already carries everything needed, so the signatures stay. The visible effect is that a caller who already sends Sorts or PageSize starts to get what it asked for. A caller that sends a page size but relies on the full list would notice, and that is the point of the change.

Tests should pin down the three-run example for both the sort and the page, and the newest-first order when Sorts is empty. Two runs that share a ProfilingDate, read with PageSize 1, should give each run exactly once over pages 1 and 2, the higher HistoryId first. Page 0, and Page without PageSize, should return everything. A page past the end should be empty while the count still reports the full number. These are best run against SQL Server, since an in-memory provider can hide the tie problem.

@@ -1,9 +1,10 @@
 /*
  * Reads the profiling history stored for one column through the database context, in three forms:
- * a plain projection of every run, a detailed list filtered and sorted by Sieve, and a count of
- * that same filtered set. The detailed list and the count start from the same per-column query and
- * apply the same Sieve filter, so the count matches the length of the list. The methods share no
- * state beyond the injected context and processor, and can be called in any order.
+ * a plain projection of every run, a detailed list filtered, sorted and paged by Sieve, and a count
+ * of the filtered set. The detailed list and the count start from the same per-column query and
+ * apply the same Sieve filter, so the count is the number of runs across all pages, and matches the
+ * length of the list when no page is requested. The methods share no state beyond the injected
+ * context and processor, and can be called in any order.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models.Query;
@@ -47,7 +48,10 @@
     }
 
     /// <summary>
-    /// Returns an empty sequence when the column has no history or the filter matches nothing.
+    /// Returns the runs in the order of the requested Sieve sorts, or newest profiling date first
+    /// when there are none. With a page size only the requested page is returned, otherwise every
+    /// matching run. The sequence is empty when the column has no history, the filter matches
+    /// nothing, or the page lies past the last run.
     /// </summary>
     public async Task<IEnumerable<DetailedColumnProfilingHistoryResponse>> GetDetailedColumnProfilingHistory(
         int columnId, SieveModel sieveModel, CancellationToken cancellationToken = default)
@@ -59,13 +63,23 @@
         var query = repositoryDbContext.ColumnsProfilingHistory
             .Where(columnProfilingHistory => columnProfilingHistory.ColumnId == columnId);
 
-        // Sieve filters and sorts here but never pages, so every matching row for the column is
-        // loaded. The explicit sort below is applied after any Sieve sort, so the final order is
-        // always newest profiling date first.
-        var historyList = await sieveProcessor.Apply(sieveModel, query,
-                applyFiltering: true,
-                applySorting: true,
-                applyPagination: false)
+        // Filtering, sorting and paging are separate steps, because the order has to be complete
+        // before a page is cut from it.
+        var filteredQuery = sieveProcessor.Apply(sieveModel, query,
+            applyFiltering: true,
+            applySorting: false,
+            applyPagination: false);
+        var sortedQuery = SortColumnProfilingHistory(filteredQuery, sieveModel);
+
+        // Only an explicit page size turns paging on, so a default page size in the Sieve options
+        // never shortens the list for a caller that did not ask for a page. A page number below 1
+        // is not usable and leaves the list complete.
+        var isPageRequested = sieveModel is { PageSize: > 0, Page: null or > 0 };
+
+        var historyList = await sieveProcessor.Apply(sieveModel, sortedQuery,
+                applyFiltering: false,
+                applySorting: false,
+                applyPagination: isPageRequested)
             .Select(columnProfilingHistory => new EntityFrameworkModel.Models.ColumnsProfilingHistory
             {
                 HistoryId = columnProfilingHistory.HistoryId,
@@ -89,7 +103,6 @@
                 ValueStddev = columnProfilingHistory.ValueStddev,
                 ValueVar = columnProfilingHistory.ValueVar
             })
-            .OrderByDescending(columnProfiling => columnProfiling.ProfilingDate)
             .ToListAsync(cancellationToken);
         // Converted on the client; the query has already run, so this only maps the loaded list.
         return historyList.Select(ColumnProfilingHistoryProjections
@@ -97,13 +110,14 @@
     }
 
     /// <summary>
-    /// Counts the history rows that the detailed query would return for this column and filter.
+    /// Counts the history rows that match this column and filter across all pages; a requested
+    /// sort or page does not change the result.
     /// </summary>
     public async Task<IntResult> GetDetailedColumnProfilingHistoryCount(
         int columnId, SieveModel sieveModel, CancellationToken cancellationToken = default)
     {
-        // Same base query as the detailed list, so both methods see the same rows for a given
-        // column and filter.
+        // Same base query as the detailed list, so both methods start from the same rows for a
+        // given column and filter. Paging is left out here, so the count covers every page.
         var query = repositoryDbContext.ColumnsProfilingHistory
             .Where(columnProfilingHistory => columnProfilingHistory.ColumnId == columnId);
 
@@ -120,4 +134,23 @@
         };
         return intResult;
     }
+
+    /// <summary>
+    /// Orders the runs by the requested Sieve sorts, or newest profiling date first without any.
+    /// </summary>
+    private IQueryable<EntityFrameworkModel.Models.ColumnsProfilingHistory> SortColumnProfilingHistory(
+        IQueryable<EntityFrameworkModel.Models.ColumnsProfilingHistory> query, SieveModel sieveModel)
+    {
+        // The default order goes first: a Sieve sort starts a new ordering that replaces it, and
+        // it stays in place when Sieve has nothing to sort by.
+        var sortedQuery = sieveProcessor.Apply(sieveModel,
+            query.OrderByDescending(columnProfilingHistory => columnProfilingHistory.ProfilingDate),
+            applyFiltering: false,
+            applySorting: true,
+            applyPagination: false);
+
+        // HistoryId settles ties, so runs with equal sort values keep their place between pages.
+        return ((IOrderedQueryable<EntityFrameworkModel.Models.ColumnsProfilingHistory>)sortedQuery)
+            .ThenByDescending(columnProfilingHistory => columnProfilingHistory.HistoryId);
+    }
 }
